The restore step that runs when swapping in a compacted file fails is written as a general move helper, yet its log text and rules only fit backups. Make it read as what it is, with its rules explained in one place, and keep behaviour unchanged.

When the swap throws, the catch block calls TryMove with the backup and the project path, then rethrows. TryMove takes sourceFileName and destFileName as if it could move anything, but its error text says "Failed to recover original file from backup", and its existence checks only make sense for a restore. The rules are also split: the call site explains when the backup is put back, while the helper explains why a failure is logged and not thrown. A reader needs both comments to understand one small step, and anyone reusing the helper for another move would log a misleading message.

I prefer to name the helper for its real job, RestoreBackup, with backupFile and filePath as parameters, and to put the whole contract in its summary. The other direction would be to make TryMove truly general by passing in the message, but that adds a parameter for a flexibility this failure path does not need. Inlining the body into the catch block would nest a try inside a catch and bury the rethrow.

The logic has to stay exactly as it is. Suppose backupFile is "plan.bak" and filePath is "plan.mpp". If only "plan.bak" exists, the present lines move it to "plan.mpp", and the new lines do the same. If both exist, the condition is false before and after, so the compacted file in place is kept and the backup stays on disk. If the backup is missing, nothing moves either way. If the move itself throws, the same error template is logged with "plan.bak" as BackupFile, and the bare throw still rethrows the swap's exception.

The helper is private and the class is registered as IActivityCompactor, so the rename does not reach consumers. Tests should pin down the outcomes rather than the helper: the original is back after a failure that leaves its path empty, a file already in place is not overwritten, and the swap's exception surfaces even when the restore fails too.

@@ -62,29 +62,30 @@
             }
             catch (Exception)
             {
-                // The backup is restored only when it exists and nothing occupies the original
-                // path, so a compacted file that was already moved into place is kept. The
-                // exception is rethrown after that.
-                TryMove(backupFile, filePath); //put .bak back to original project file
+                RestoreBackup(backupFile, filePath);
                 throw;
             }
         }
     }
 
-    private void TryMove(string sourceFileName, string destFileName)
+    /// <summary>
+    /// Puts the backup back at the original path after a failed swap. This happens only when the
+    /// backup exists and nothing occupies the original path, so a compacted file that was already
+    /// moved into place is kept. A failed restore is logged but not thrown, so the original
+    /// exception from the swap is the one that propagates.
+    /// </summary>
+    private void RestoreBackup(string backupFile, string filePath)
     {
         try
         {
-            if (File.Exists(sourceFileName) && !File.Exists(destFileName))
+            if (File.Exists(backupFile) && !File.Exists(filePath))
             {
-                File.Move(sourceFileName, destFileName);
+                File.Move(backupFile, filePath);
             }
         }
         catch (Exception ex)
         {
-            // A failed restore is logged but not thrown, so the original exception from the swap
-            // is the one that propagates.
-            _logger.LogError(ex, "Failed to recover original file from backup {BackupFile}.", sourceFileName);
+            _logger.LogError(ex, "Failed to recover original file from backup {BackupFile}.", backupFile);
         }
     }
 }
